The rolling list only works as a vertical column. It always lays items out top to bottom. It measures the recycle band on the y axis, and auto-scroll always pushes the panel upward. If the scroll view is set to move horizontally, dragging never recycles anything and the strip soon runs out of items. The timer also shoves the panel upward, which is off-axis. I want the same endless recycling and timed one-item advance for horizontal strips, with the axis taken from the scroll view's movement setting. Vertical lists must behave exactly as they do today.

The component takes the children of its object as a pool and places child number i at firstItemPos.y - i * rowSpacing. It keeps that child's logical index in its name. Whenever the panel's clip moves, OnMove adds each item's local y to the panel transform's local y. It compares that sum with extents, which is half the pool height. Anything below -extents is renumbered childCount lower and jumps to the top. Anything above +extents is renumbered childCount higher and jumps to the bottom. The timer path, DoScrollMove, springs the panel to firstItemPos.y + index * rowSpacing and then increments index, so the panel climbs one row per step.

Every one of those calculations is hard-wired to y. The component requires a UIScrollView, and that scroll view has a movement setting. Nothing here reads it. If someone builds a horizontal strip and sets movement to Horizontal, the children are still stacked in a column. Dragging changes the panel's x offset, but OnMove only looks at y, so items are never recycled. DoScrollMove keeps feeding SpringPanel targets that differ only in y, which works against the direction the scroll view allows.

Here is a concrete case with six children, rowSpacing 35 and firstItemPos at the origin, so extents is 105. Suppose one clip move reports the panel at x = -200 while the items are still named 0 through 5. OnMove uses y, which has not moved, so it does nothing with the drag. With a horizontal layout the items would sit at x = 0 to 175. After the change, distance becomes x - 200: -200, -165, -130, -95, -60, -25. Items 0, 1 and 2 fall below -105, take indexes 6, 7 and 8, and move to x = 210, 245 and 280. Their distances become 10, 45 and 80, all inside the band. Items 3 to 5 stay where they are. The strip stays filled.

The timer shows the same gap. With the same numbers, the successive targets today are (0, 0, 0), (0, 35, 0), (0, 70, 0), and so on, which moves the panel up on a strip that should move sideways. In horizontal mode the targets become (0, 0, 0), (-35, 0, 0), (-70, 0, 0). The first step still lands on firstItemPos itself, exactly as the existing comment promises, and each later step moves one item further along the axis.

I take the axis from mScroll.movement rather than adding a separate switch on this component. The scroll view already decides which way the user can drag, and a second setting could only disagree with it. Only Horizontal selects the new layout. Vertical and every other movement keep the current column, so nothing changes for existing lists. The test helper builds its list with Movement.Vertical and only sets rowSpacing to 40, and it gets exactly what it gets today.

I read the movement through a small property each time it is needed instead of caching it in Awake. A helper that adds this component first and sets movement afterwards would otherwise freeze the wrong axis. DoAutoScroll could also be called before Start runs, and a live read avoids any ordering issue there too. The cost is one field comparison per call, which is nothing next to the transform work in OnMove. OnMove reads the property once into a local, so the whole pass uses one axis.

The sign conventions need care, because the vertical code counts indexes downward while screen coordinates increase upward. For the horizontal layout I place item i at firstItemPos.x + i * rowSpacing, so indexes grow to the right. An item whose distance is below -extents has been dragged off the left edge, so it must take the index childCount higher and reappear at the right end. An item beyond +extents takes the index childCount lower and reappears on the left. That is the mirror image of the vertical branch, where "below" means "earlier". I keep the two branches separate and give each its own comment rather than folding them into one signed formula, because the inverted meaning is easy to misread.

For auto-scroll, the vertical target moves the panel up so that higher indexes come into view. In the horizontal case the panel has to move left, so the target is firstItemPos.x - step * rowSpacing, with y and z taken from firstItemPos. I move the target calculation into its own method next to DoScrollMove. DoScrollMove then reads the same as before: compute the target for the current index, increment, spring with strength 10, and reschedule with Invoke. The comment about the first step is updated to say the target advances along the axis instead of "higher".

The layout itself moves into a method that returns the local position for an index. SetItemPosition uses it, so ResetChildPositions, OnMove and the initial Start layout all place items the same way. A second tiny method picks x or y out of a vector, which keeps the distance line in OnMove to one expression. Its comment changes from "height" to "coordinate on the scroll axis", because "height" would be false for the horizontal case.

The name rowSpacing stays. Other code sets it by name, and renaming it would break callers. Its comment now says it is the spacing along the scroll axis, so a horizontal user knows it means column spacing. The extents calculation does not change: half of rowSpacing times childCount is half the pool length whichever way the pool lies. Only the comment in Awake changes from "height" to "length along the scroll axis". The header comment changes to describe both layouts, say that the scroll view's movement chooses between them, and say that auto-scroll advances up or left. The note that indexes are unbounded still holds and stays.

The pinned coordinate keeps the old pattern. Vertical items keep x at firstItemPos.x and z at 0, and horizontal items keep y at firstItemPos.y and z at 0. The pool is anchored on the first child's authored position either way. If the children were authored in a column but the list runs horizontally, ResetChildPositions in Start lays them out in a row starting from child 0, which is the behaviour I want.

One edge case is switching movement while the list is live. Because the axis is read on every use, OnMove would immediately start judging a column by x. The right call after changing movement is ResetChildPositions, which re-lays everything on the new axis and resets the scroll. I note that in the property's comment rather than adding automatic detection. Movement is normally fixed at setup, and watching for changes would add state for a rare case.

Everything else stays as it is. OnEnable, OnDisable, OnDestroy, UpdateItems and the delegate are untouched. The delegate still receives the same indexes, and names still carry them. Vertical lists produce byte-for-byte the same positions and spring targets, because the vertical branches use the original expressions unchanged.

A test should build a pool of five or six children with movement Horizontal. After Start, it should check that child i sits at firstItemPos.x + i * rowSpacing with the original y. It should then move the panel's x past -extents and fire the clip move, and check that the leftmost items are renamed childCount higher and placed at the right end. It should also start auto-scroll and check that the spring target for each step changes only in x, by -rowSpacing per step. The existing vertical test with rowSpacing 40 should keep passing unchanged, which confirms the vertical path is intact.

@@ -1,10 +1,12 @@
 /*
- * Recycles a column of child items as an endless vertical list that can also advance one row at a
- * time on a timer. Each child's name holds its index. OnMove, hooked to the panel's clip movement
- * in Start, moves items that leave a band half the pool's height around the panel by childCount
- * rows. DoAutoScroll starts DoScrollMove, which springs the panel up one row and reschedules
- * itself every delay seconds; ResetChildPositions stops it. Indexes are not bounded, so
- * onInitializeItem may receive negative or ever-growing values.
+ * Recycles a column or row of child items as an endless list that can also advance one item at a
+ * time on a timer. The scroll view's movement picks the axis: Horizontal lays the items out left to
+ * right, any other movement lays them out top to bottom. Each child's name holds its index. OnMove,
+ * hooked to the panel's clip movement in Start, moves items that leave a band half the pool's
+ * length around the panel by childCount places. DoAutoScroll starts DoScrollMove, which springs the
+ * panel one item forward (up, or left when horizontal) and reschedules itself every delay seconds;
+ * ResetChildPositions stops it. Indexes are not bounded, so onInitializeItem may receive negative
+ * or ever-growing values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 
     //记录下标
     private int index = 0;
+    // Spacing between neighbouring items along the scroll axis (rows when vertical, columns when horizontal).
     public int rowSpacing = 35;
     //child数量
     private int childCount;
@@ -29,6 +32,14 @@
     private int delay = 2;
     private Vector3 firstItemPos;
 
+    // True when the scroll view moves horizontally; any other movement keeps the vertical layout.
+    // Read on every use so a movement set after Awake is honoured; change movement only together
+    // with ResetChildPositions.
+    private bool IsHorizontal
+    {
+        get { return mScroll.movement == UIScrollView.Movement.Horizontal; }
+    }
+
     private void Awake()
     {
         // Gather all children and populate the panel's list of clipped rigidbodies
@@ -39,7 +50,7 @@
         mPanel = GetComponent<UIPanel>();
         mScroll = GetComponent<UIScrollView>();
         firstItemPos = mChildren[0].localPosition;
-        // Half the pool height: 6 children at rowSpacing 35 give 105.
+        // Half the pool length along the scroll axis: 6 children at rowSpacing 35 give 105.
         extents = rowSpacing * childCount * 0.5f;
     }
 
@@ -65,15 +76,26 @@
     private void DoScrollMove()
     {
         //弹簧移动
-        Vector3 v = new Vector3(firstItemPos.x, firstItemPos.y + index * rowSpacing, firstItemPos.z);
+        Vector3 v = GetPanelTarget(index);
 
         // The target for this step uses the count before incrementing, so the first step springs
-        // to firstItemPos itself and each later one a further rowSpacing higher.
+        // to firstItemPos itself and each later one a further rowSpacing along the scroll axis.
         index++;
 
         // Strength 10 sets how quickly the panel springs to the target.
         SpringPanel.Begin(gameObject, v, 10, null);
         Invoke("DoScrollMove", delay);
+    }
+
+    private Vector3 GetPanelTarget(int step)
+    {
+        if (IsHorizontal)
+        {
+            // Later items lie to the right, so the panel moves left by one item per step.
+            return new Vector3(firstItemPos.x - step * rowSpacing, firstItemPos.y, firstItemPos.z);
+        }
+        // Later items lie below, so the panel moves up by one item per step.
+        return new Vector3(firstItemPos.x, firstItemPos.y + step * rowSpacing, firstItemPos.z);
     }
 
     /// <summary>
@@ -108,30 +130,63 @@
 
     private void OnMove(UIPanel panel)
     {
+        bool horizontal = IsHorizontal;
         for (int i = 0; i < childCount; ++i)
         {
             Transform t = mChildren[i];
-            // The item's height plus the panel's offset gives its position relative to the panel's
-            // parent, which the band is measured against.
-            float distance = t.localPosition.y + transform.localPosition.y;
-            // An item below the band takes the index childCount earlier and moves to the top; one
-            // above takes the index childCount later and moves to the bottom.
-            if (distance < -extents)
+            // The item's coordinate on the scroll axis plus the panel's offset gives its position
+            // relative to the panel's parent, which the band is measured against.
+            float distance = GetAxisValue(t.localPosition, horizontal) + GetAxisValue(transform.localPosition, horizontal);
+            if (horizontal)
             {
-                SetItemPosition(t, int.Parse(t.name) - childCount);
+                // An item left of the band takes the index childCount later and moves to the right
+                // end; one right of it takes the index childCount earlier and moves to the left end.
+                if (distance < -extents)
+                {
+                    SetItemPosition(t, int.Parse(t.name) + childCount);
+                }
+                else if (distance > extents)
+                {
+                    SetItemPosition(t, int.Parse(t.name) - childCount);
+                }
             }
-            else if (distance > extents)
+            else
             {
-                SetItemPosition(t, int.Parse(t.name) + childCount);
+                // An item below the band takes the index childCount earlier and moves to the top; one
+                // above takes the index childCount later and moves to the bottom.
+                if (distance < -extents)
+                {
+                    SetItemPosition(t, int.Parse(t.name) - childCount);
+                }
+                else if (distance > extents)
+                {
+                    SetItemPosition(t, int.Parse(t.name) + childCount);
+                }
             }
         }
     }
 
     private void SetItemPosition(Transform t, int i)
     {
-        t.localPosition = new Vector3(firstItemPos.x, firstItemPos.y - i * rowSpacing, 0);
+        t.localPosition = GetItemPosition(i);
         t.name = i.ToString();
         UpdateItem(t, i);
+    }
+
+    private Vector3 GetItemPosition(int i)
+    {
+        if (IsHorizontal)
+        {
+            // Indexes grow to the right of the first item.
+            return new Vector3(firstItemPos.x + i * rowSpacing, firstItemPos.y, 0);
+        }
+        // Indexes grow downwards from the first item.
+        return new Vector3(firstItemPos.x, firstItemPos.y - i * rowSpacing, 0);
+    }
+
+    private float GetAxisValue(Vector3 v, bool horizontal)
+    {
+        return horizontal ? v.x : v.y;
     }
 
     private void UpdateItem(Transform item, int realIndex)
